The constraint listing for an Access table is hard to use. Index columns come back sorted only by their position inside each index, so the columns of different indexes are interleaved, and nothing in the result says which index a column belongs to. Foreign keys are not listed at all, although the OLE DB provider reports them. I want each constraint's columns listed together: the primary key first, then unique indexes, plain indexes and foreign keys. Each entry should carry its constraint's name, and a foreign key should also name the table and column it references.

BrowseConstraints reads the "Indexes" schema collection. It keeps the rows whose TABLE_NAME matches the table and sorts them by ORDINAL_POSITION. For each row it emits one BrowserItem with the column name in the name slot, "PRIMARY_KEY", "UNIQUE" or "INDEX" in the type slot and the ordinal in the ordinal slot. The data slot is always null. The comment above the Select already admits the flaw. ORDINAL_POSITION is a column's position within its own index, so every first column of every index sorts before every second column. Rows with equal positions come back in whatever order the DataTable happens to hold them.

Take a table Orders with a primary key "PrimaryKey" on OrderID and a two-column index "CustDate" on CustID then OrderDate. Today the result is OrderID/PRIMARY_KEY/1 and CustID/INDEX/1 in some order, then OrderDate/INDEX/2. If a second plain index also started with some column, that column would land among the position-1 rows as well. No caller can rebuild which index a column belongs to, because INDEX_NAME is never read from the schema rows.

The second gap is foreign keys. Access stores relationships, and the OLE DB provider exposes them through OleDbConnection.GetOleDbSchemaTable with OleDbSchemaGuid.Foreign_Keys. That rowset holds FK_TABLE_NAME, FK_NAME, FK_COLUMN_NAME, PK_TABLE_NAME, PK_COLUMN_NAME and ORDINAL. A constraint browser that omits the relationships of a table tells only half the story, so I want to add them to the same list.

The obvious small fix would be to change the Select sort string to "INDEX_NAME, ORDINAL_POSITION". That groups the index columns, but it cannot put the primary key first or merge a second schema source into the same ordering. A sort string cannot rank rows by a kind derived from two boolean columns. So I gather everything first into a small private nested class, ConstraintColumn, which holds the constraint name, the kind, a numeric rank for the kind, the field name, the ordinal and the data text. Then I sort that list in memory and emit the BrowserItems afterwards. I rank PRIMARY_KEY as 0, UNIQUE as 1, INDEX as 2 and FOREIGN_KEY as 3. Within a rank the sort goes by constraint name, case-insensitively with an ordinal tie-breaker so names differing only in case never merge, and then by ordinal within the constraint.

Reading each schema goes into its own private static helper, AddIndexColumns and AddForeignKeyColumns, kept in their own region after the server methods. BrowseConstraints keeps its shape. It still takes the Opened flag, opens only when the state is not Open, closes in finally only when it opened, and turns any exception into one "$ERROR: " entry. Only the middle of the try changes: it calls the two helpers, sorts, and adds the items. The old locals TheFieldName, TheConstraint, FieldOrdinal, IsPrimaryKey and IsUniqueKey, and the Rows and DataTable declarations, would be unused, so they go. One local list of ConstraintColumn takes their place.

The index helper keeps the existing parsing. COLUMN_NAME and INDEX_NAME use ?.ToString() ?? "". ORDINAL_POSITION goes through int.Parse, and PRIMARY_KEY and UNIQUE through bool.Parse. The label precedence stays the same: primary key wins over unique, and unique over a plain index. The comment explaining that moves into the helper's summary, where the logic now lives. The filter still doubles single quotes, and a null table still becomes an empty name in the filter. The only difference is that the Select no longer passes a sort string, because the in-memory sort takes over.

The foreign key helper casts connector.Connection to OleDbConnection, just as BrowseTables and CountRecords already do. A non-OLE DB connection would throw, and the caller's catch turns that into the usual error entry. I ask for the whole Foreign_Keys rowset with an array of six nulls, one per restriction. Then I filter with DataTable.Select on FK_TABLE_NAME, using the same quoting as the index filter. This way a null or odd table name behaves exactly like it does for indexes, with no separate restriction path. I match only the referencing side, so a key in Orders pointing at Customers shows up under Orders and not under Customers. If the provider returns no table at all, the helper simply adds nothing.

The data slot is where the new information goes. For an index it holds the index name. For a foreign key it holds the key's name, then " -> ", then the referenced table and column, joined by a dot. Both forms begin with the constraint name, so a caller that only wants the name can cut at the arrow. The name, type and ordinal slots keep their current meaning, the size slot stays 0, and the ID and timestamp slots stay null. Existing readers of those slots see the same kind of values as before. The differences they would notice are three: a different order, a filled data slot, and extra FOREIGN_KEY rows.

With the Orders example, plus a relationship "CustomersOrders" from Orders.CustID to Customers.ID, the new list has four entries. OrderID comes first as PRIMARY_KEY, with data "PrimaryKey" and ordinal 1. Next come CustID as INDEX with data "CustDate" and ordinal 1, and OrderDate as INDEX with "CustDate" and ordinal 2. Last is CustID as FOREIGN_KEY with data "CustomersOrders -> Customers.ID" and ordinal 1. Access usually also keeps a hidden index for such a relationship, probably under the relationship's name. That index would appear as a plain INDEX entry among the other indexes, and it cannot merge with the foreign key entry because the kinds have different ranks.

One behavioural shift in error handling needs stating. Today, if a row fails to parse, say a DBNull ORDINAL_POSITION that becomes empty text and makes int.Parse throw, the rows already emitted stay and the error entry follows them. Now the rows are collected and sorted before any item reaches Result, so a parse failure in either schema leaves only the error entry. I accept this, because a partial list in the new grouped order could show half an index with no sign that it is incomplete. The top-of-file comment still holds, since the error entry still comes after whatever was added to the result list.

List.Sort is not stable, but that does not matter here. Two gathered columns tie only if they share rank, name and ordinal, which a well-formed schema does not produce.

The file header says the class reads "column and index schema". It now reads foreign keys too, so I reword that sentence and re-wrap the paragraph. BrowseConstraints' summary is rewritten to describe the ordering and the data slot contents.

A test should pin down four things. First, a two-column index's columns come out adjacent and in position order. Second, the primary key precedes unique indexes, which precede plain indexes, which precede foreign keys. Third, the data slot holds the index name, and for a foreign key the "name -> table.column" text. Fourth, a table with no indexes and no relationships gives an empty list. The connection behaviour also needs a check: a connector that was closed is closed again afterwards, and one that was open stays open.

@@ -1,8 +1,9 @@
 /*
- * Lists Access database files in a folder and reads table names, column and index schema, version
- * rows and record counts through the OLE DB connection held by a DataConnector. Each database
- * method opens the connection only when it is not already open, records that in a local flag and
- * closes it in finally only if it opened it, so a connection the caller left open stays open.
+ * Lists Access database files in a folder and reads table names, column, index and foreign key
+ * schema, version rows and record counts through the OLE DB connection held by a DataConnector.
+ * Each database method opens the connection only when it is not already open, records that in a
+ * local flag and closes it in finally only if it opened it, so a connection the caller left open
+ * stays open.
  * Failures are not thrown: the list methods append one entry whose text starts with "$ERROR: "
  * after whatever they had already collected, and CountRecords returns -1.
  */
@@ -20,6 +21,30 @@
     /// </summary>
     public class ServerBrowser : BaseBrowser
     {
+        #region Nested types
+
+        /// <summary>
+        /// One column of one index or foreign key, gathered so that the constraints can be put in
+        /// order before they are listed.
+        /// </summary>
+        private class ConstraintColumn
+        {
+            /// <summary>Index or foreign key name the column belongs to.</summary>
+            public string ConstraintName;
+            /// <summary>"PRIMARY_KEY", "UNIQUE", "INDEX" or "FOREIGN_KEY".</summary>
+            public string Kind;
+            /// <summary>Sort rank of Kind, in the order listed above.</summary>
+            public int Rank;
+            /// <summary>Column of the browsed table.</summary>
+            public string FieldName;
+            /// <summary>Position of the column within its constraint.</summary>
+            public int Ordinal;
+            /// <summary>Text for the data slot of the resulting BrowserItem.</summary>
+            public string Data;
+        }
+
+        #endregion Nested types
+
         #region Constructor
 
         public ServerBrowser() : base() { }
@@ -209,16 +234,18 @@
         }
 
         /// <summary>
-        /// Reads the "Indexes" schema, which gives one row per indexed column, and labels each
-        /// column by the kind of index it belongs to.
+        /// Reads the "Indexes" schema, which gives one row per indexed column, and the provider's
+        /// foreign key schema, which gives one row per referencing column, and lists the columns
+        /// constraint by constraint: the primary key first, then unique indexes, plain indexes and
+        /// foreign keys, each group ordered by constraint name and each constraint's columns by
+        /// their position in it. The data slot holds the index name, or for a foreign key its name,
+        /// " -> " and the referenced table and column.
         /// </summary>
         public override List<BrowserItem> BrowseConstraints(DataConnector connector, string table)
         {
             List<BrowserItem> Result = new List<BrowserItem>();
 
-            string TheFieldName, TheConstraint;
-            int FieldOrdinal;
-            bool IsPrimaryKey, IsUniqueKey;
+            List<ConstraintColumn> Columns = new List<ConstraintColumn>();
 
             bool Opened = false;
             try
@@ -229,25 +256,16 @@
                     Opened = true;
                 }
 
-                DataRow[] Rows;
-                DataTable DataTable;
-
-                DataTable = connector.Connection.GetSchema("Indexes");
-                // Sorting by ORDINAL_POSITION alone interleaves the columns of different indexes
-                // of the same table by their position within each index.
-                Rows = DataTable.Select("TABLE_NAME = '" + table?.Replace("'", "''") + "'", "ORDINAL_POSITION");
-                foreach (DataRow DR in Rows)
-                {
-                    TheFieldName = DR["COLUMN_NAME"]?.ToString() ?? "";
-                    FieldOrdinal = int.Parse(DR["ORDINAL_POSITION"]?.ToString() ?? "");
-                    IsPrimaryKey = bool.Parse(DR["PRIMARY_KEY"]?.ToString() ?? "");
-                    IsUniqueKey = bool.Parse(DR["UNIQUE"]?.ToString() ?? "");
-                    TheConstraint = "INDEX";
-                    // Primary key wins over unique, and unique over a plain index; a row with
-                    // PRIMARY_KEY and UNIQUE both true is labelled "PRIMARY_KEY".
-                    if (IsPrimaryKey) { TheConstraint = "PRIMARY_KEY"; } else if (IsUniqueKey) { TheConstraint = "UNIQUE"; }
-
-                    Result.Add(new BrowserItem(null, TheFieldName, TheConstraint, 0, null, null, FieldOrdinal));
+                // Both schemas are gathered first and sorted together, so the columns of one
+                // constraint stay next to each other whatever their position numbers are. A
+                // failure while gathering leaves only the error entry, never half a constraint.
+                AddIndexColumns(connector, table, Columns);
+                AddForeignKeyColumns(connector, table, Columns);
+                Columns.Sort(CompareConstraintColumns);
+
+                foreach (ConstraintColumn CC in Columns)
+                {
+                    Result.Add(new BrowserItem(null, CC.FieldName, CC.Kind, 0, null, CC.Data, CC.Ordinal));
                 }
             }
             catch (Exception E)
@@ -385,5 +403,77 @@
         }
 
         #endregion Server methods
+
+        #region Constraint helpers
+
+        /// <summary>
+        /// Adds one entry per row of the "Indexes" schema that belongs to the table. Primary key
+        /// wins over unique, and unique over a plain index; a row with PRIMARY_KEY and UNIQUE
+        /// both true is labelled "PRIMARY_KEY".
+        /// </summary>
+        private static void AddIndexColumns(DataConnector connector, string table, List<ConstraintColumn> columns)
+        {
+            DataTable DataTable = connector.Connection.GetSchema("Indexes");
+            // Single quotes are doubled for the Select filter; a null table is concatenated as
+            // empty text.
+            DataRow[] Rows = DataTable.Select("TABLE_NAME = '" + table?.Replace("'", "''") + "'");
+            foreach (DataRow DR in Rows)
+            {
+                ConstraintColumn CC = new ConstraintColumn();
+                CC.ConstraintName = DR["INDEX_NAME"]?.ToString() ?? "";
+                CC.FieldName = DR["COLUMN_NAME"]?.ToString() ?? "";
+                CC.Ordinal = int.Parse(DR["ORDINAL_POSITION"]?.ToString() ?? "");
+                bool IsPrimaryKey = bool.Parse(DR["PRIMARY_KEY"]?.ToString() ?? "");
+                bool IsUniqueKey = bool.Parse(DR["UNIQUE"]?.ToString() ?? "");
+                if (IsPrimaryKey) { CC.Kind = "PRIMARY_KEY"; CC.Rank = 0; }
+                else if (IsUniqueKey) { CC.Kind = "UNIQUE"; CC.Rank = 1; }
+                else { CC.Kind = "INDEX"; CC.Rank = 2; }
+                CC.Data = CC.ConstraintName;
+                columns.Add(CC);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per referencing column of every foreign key declared on the table, read
+        /// from the provider's foreign key schema.
+        /// </summary>
+        private static void AddForeignKeyColumns(DataConnector connector, string table, List<ConstraintColumn> columns)
+        {
+            // The cast requires an OleDbConnection; any other connection type throws and the
+            // caller turns it into an error entry.
+            DataTable DataTable = ((OleDbConnection)connector.Connection).GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, new object[] { null, null, null, null, null, null });
+            if (DataTable == null) { return; }
+            // The table is matched on the referencing side only; keys of other tables that point
+            // at this one are listed under those tables.
+            DataRow[] Rows = DataTable.Select("FK_TABLE_NAME = '" + table?.Replace("'", "''") + "'");
+            foreach (DataRow DR in Rows)
+            {
+                ConstraintColumn CC = new ConstraintColumn();
+                CC.ConstraintName = DR["FK_NAME"]?.ToString() ?? "";
+                CC.FieldName = DR["FK_COLUMN_NAME"]?.ToString() ?? "";
+                CC.Ordinal = int.Parse(DR["ORDINAL"]?.ToString() ?? "");
+                CC.Kind = "FOREIGN_KEY";
+                CC.Rank = 3;
+                // Name, arrow, referenced table and column; key "CustOrd" on Orders.CustID
+                // pointing at Customers.ID gives "CustOrd -> Customers.ID".
+                CC.Data = CC.ConstraintName + " -> " + (DR["PK_TABLE_NAME"]?.ToString() ?? "") + "." + (DR["PK_COLUMN_NAME"]?.ToString() ?? "");
+                columns.Add(CC);
+            }
+        }
+
+        /// <summary>
+        /// Orders constraint columns by kind, then by constraint name ignoring case (exact case
+        /// breaking ties), then by position within the constraint.
+        /// </summary>
+        private static int CompareConstraintColumns(ConstraintColumn x, ConstraintColumn y)
+        {
+            int Order = x.Rank.CompareTo(y.Rank);
+            if (Order == 0) { Order = string.Compare(x.ConstraintName, y.ConstraintName, StringComparison.OrdinalIgnoreCase); }
+            if (Order == 0) { Order = string.Compare(x.ConstraintName, y.ConstraintName, StringComparison.Ordinal); }
+            if (Order == 0) { Order = x.Ordinal.CompareTo(y.Ordinal); }
+            return Order;
+        }
+
+        #endregion Constraint helpers
     }
 }
